The game over report test checks the screen against a single player profile and a single count of deaths left. Each card field is therefore pinned at one value, and a controller that ignored the profile and printed fixed text would still pass. We want the same report checked for several profiles, including a brand new one with no spare deaths or pacts and a longer-serving one with two-digit counts and a date in the next month. Every profile should be reported separately, and a failing one must not leave its screen or selected profile behind for the next.

The test builds one profile with NumDaysPlayed at 3, four spare deaths and seven pacts, then fires one death with DeathsTilTermination at 3. It expects "8/23/76", "X-005", "007" and "2". Those are the only numbers that ever go through the report, so the relation between input and text is seen at exactly one point.

One point is weak evidence for fields that are computed. A date field that always said "8/23/76" would satisfy the check, and so would a demerit field that glued "00" in front of whatever count it got. The second slip only shows once a count has two digits: 42 pacts would come out as "0042", where a three-digit format gives "042". The comment about the trackers already says the counts drive the card, so the test ought to move them.

I turn the fact into a theory whose rows carry both the inputs and the expected texts. The other route is to copy the whole test for each profile, but the wiring of the private fields by reflection is long and identical in every case, and only four numbers and four strings differ. A loop over cases inside the fact would also work, but it would stop at the first bad profile and hide the rest, whereas theory rows are reported separately.

The first row keeps today's values exactly, so nothing that is checked now is lost. With 3, 4, 7 and 3 as inputs it still expects "8/23/76", "X-005", "007" and "2", and the reason, stamp and quip assertions stay in place for every row.

The second row is a new profile: 1 day played, no spare deaths, no pacts and 4 deaths left. Going by the existing expectations, the spare number is the death count plus one, so it should read "X-001", and the demerits should read "000". The date moves two days back from "8/23/76" to "8/21/76", and the lives field should read "3". Zero is worth its own row because a blank or a missing pad is an easy mistake there.

The third row is a longer career: 22 days played, 11 spare deaths, 42 pacts and 5 deaths left. Nineteen days after "8/23/76" is "9/11/76", so the date has to cross the end of August instead of just adding to the day number. The counts give "X-012" and "042", and the lives field gives "4". I pick a day with two digits on purpose, because "8/23/76" does not settle whether a single-digit day is padded, and I do not want to pin down a format nobody has stated.

Running several rows makes the present cleanup more of a problem. The screen is destroyed and SelectedPlayerProfile is set to null in the last statements of the test, after all the assertions. If "X-005" came out wrong, the exception would skip both statements, and the next row would start with an old profile selected and possibly an old screen still listening for events. One real failure could then look like several.

The cleanup therefore has to run whether or not a row passes. A try/finally around the body would do it, but it would re-indent the entire test for no gain in meaning. I prefer a small private disposable stacked under the EngineWorld using, which leaves the body where it is. It is given the screen object as soon as that object exists, and on disposal it destroys the screen and then clears the profile, the same order as now. Being the inner of the two usings, it is disposed first, so this still happens while the engine world is alive. The null check covers a failure before the screen has been created.

Some things remain to be checked against the controller. The two new rows extend the pattern of the existing one: one calendar day per day played, a plus-one on spare deaths, three digits, and one less than the deaths left. Which quip pool is used probably depends on something other than these counts, since only the easy pools are filled here; if a longer career does select another pool, the third row will show it. I also keep DeathsTilTermination well above zero, because a final death probably takes the termination path and belongs in a test of its own. The new parameters are plain ints, which should suit the members that take int literals today.

The comments need to follow. The header says the controller goes through one game over and that the profile is cleared at the end, and neither stays accurate. The remark about 3 deaths reading "2" becomes the general rule, and the tracker comment keeps its explanation of spare deaths and pacts without being tied to one row's numbers. The test name still describes every row, so I leave it alone.

@@ -1,9 +1,9 @@
 /*
- * Drives GameOverMessageController through one game over. The test selects a player profile, fills
- * the controller's private serialized fields by reflection and then activates its GameObject. The
- * report card is filled from the profile when the object turns on. Firing a PlayerDeathEvent then
- * fills in the death reason, the lives left, the stamp and the quip. The selected profile is
- * global state, so the test clears it at the end.
+ * Drives GameOverMessageController through one game over for each of several player profiles. Every
+ * case selects its profile, fills the controller's private serialized fields by reflection and then
+ * activates its GameObject. The report card is filled from the profile when the object turns on.
+ * Firing a PlayerDeathEvent then fills in the death reason, the lives left, the stamp and the quip.
+ * The selected profile is global state, so it is cleared after every case, passed or failed.
  */
 using System.Reflection;
 using TMPro;
@@ -39,26 +39,55 @@
             return damageType;
         }
 
-        [Fact]
-        public void ASuffocationDeathFillsTheReportWithTheProfileCardTheAsphyxiationReasonAndTheLivesLeft()
+        /// <summary>
+        /// Destroys the report screen and clears the selected profile when a case ends. It does so
+        /// even after a failed assertion, so the next case never inherits either of them.
+        /// </summary>
+        sealed class ReportCleanup : System.IDisposable
+        {
+            public GameObject Report;
+
+            public void Dispose()
+            {
+                // The case may have failed before it created its screen.
+                if (Report != null)
+                {
+                    Object.DestroyImmediate(Report);
+                }
+                PlayerProfileManager.Instance.SelectedPlayerProfile = null;
+            }
+        }
+
+        [Theory]
+        // A profile a few days in, with single-digit counts.
+        [InlineData(3, 4, 7, 3, "8/23/76", "X-005", "007", "2")]
+        // A new profile. Zero counts still have to fill all three digits.
+        [InlineData(1, 0, 0, 4, "8/21/76", "X-001", "000", "3")]
+        // A longer career, with two-digit counts and a date past the end of the month.
+        [InlineData(22, 11, 42, 5, "9/11/76", "X-012", "042", "4")]
+        public void ASuffocationDeathFillsTheReportWithTheProfileCardTheAsphyxiationReasonAndTheLivesLeft(
+            int daysPlayed, int spareDeathCount, int pactCount, int deathsTilTermination,
+            string expectedDate, string expectedSpare, string expectedDemerits, string expectedLives)
         {
             using (new EngineWorld())
+            using (var cleanup = new ReportCleanup())
             {
-                // NumTimesReceived on these trackers feeds the card. Four spare deaths produce
-                // "X-005", and seven pacts produce "007".
+                // NumTimesReceived on these trackers feeds the card. The spare number is one more
+                // than the spare deaths, and the demerits are the pacts. Both show three digits.
                 var spareDeaths = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
                 spareDeaths.m_ID = new AssetTypeID<PlayerActionTrackerAsset>(9301);
-                spareDeaths.NumTimesReceived = 4;
+                spareDeaths.NumTimesReceived = spareDeathCount;
                 var pacts = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
                 pacts.m_ID = new AssetTypeID<PlayerActionTrackerAsset>(9302);
-                pacts.NumTimesReceived = 7;
+                pacts.NumTimesReceived = pactCount;
                 var respawns = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
                 respawns.m_ID = new AssetTypeID<PlayerActionTrackerAsset>(9303);
                 var profile = ScriptableObject.CreateInstance<PlayerProfileAsset>();
-                profile.m_CacheData = new PlayerProfileAsset.ProfileCacheData { NumDaysPlayed = 3, TotalSpareDeaths = spareDeaths, TotalPacts = pacts };
+                profile.m_CacheData = new PlayerProfileAsset.ProfileCacheData { NumDaysPlayed = daysPlayed, TotalSpareDeaths = spareDeaths, TotalPacts = pacts };
                 PlayerProfileManager.Instance.SelectedPlayerProfile = profile;
 
                 var go = new GameObject("Game over");
+                cleanup.Report = go;
                 // The object is kept inactive while its component is added and wired. Unity holds
                 // back Awake and OnEnable on an inactive object, so the controller only reads its
                 // fields once they are all set.
@@ -94,27 +123,23 @@
                 // Activating the object runs the controller's startup, which fills the date, spare
                 // number and demerit fields from the selected profile.
                 go.SetActive(true);
-                Assert.Equal("8/23/76", date.text);
-                Assert.Equal("X-005", spare.text);
-                Assert.Equal("007", demerits.text);
+                Assert.Equal(expectedDate, date.text);
+                Assert.Equal(expectedSpare, spare.text);
+                Assert.Equal(expectedDemerits, demerits.text);
 
                 // The event carries the default damage type ID, so none of the three assets
                 // matches by ID. The Suffocation killer type alone has to lead to the asphyxiation
                 // reason.
                 var death = PlayerDeathEvent.GetEvent(default(AssetTypeID<DamageTypeAsset>));
                 death.killerType = KillerType.Suffocation;
-                // With 3 deaths left until termination, the lives field is expected to read "2".
-                // The expired stamp sprite is also expected to go on the report.
-                death.DeathsTilTermination = 3;
+                // The lives field is expected to read one less than the deaths left until
+                // termination. The expired stamp sprite is also expected to go on the report.
+                death.DeathsTilTermination = deathsTilTermination;
                 Services.Events.Fire(death);
                 Assert.Equal("death.asphyxiation", reason.LocalizationID);
-                Assert.Equal("2", lives.text);
+                Assert.Equal(expectedLives, lives.text);
                 Assert.Same(expired, stamp.sprite);
                 Assert.Equal("quip.easy", quip.LocalizationID);
-                // Destroys the screen and clears the selected profile. Without this, later tests
-                // would inherit both.
-                Object.DestroyImmediate(go);
-                PlayerProfileManager.Instance.SelectedPlayerProfile = null;
             }
         }
     }
